RMeshCapper mishandles arguments that are not proxies. Assigning Polys an IMeshCapPoly other than RMeshCapPoly throws InvalidCastException, and so does Equals when the other IMeshCapper is not IImplementable. CapMesh and CapMNMesh are quieter: a mesh, capInfo or tm whose Implementation is null reaches the wrapped capper as null, so a supplied transform can vanish without any error.

An argument that has an inner implementation should still be unwrapped. One that has none should be used as it is, in all four members. Null must stay null, and an inner object of the wrong type must still fail with InvalidCastException in Polys and the capping calls.

RMeshCapper stands between a caller and a wrapped capper, so every object that goes in has to be turned from a proxy into the thing behind it. The present lines do this in three different ways, and each rests on the same unspoken belief: that the argument is a wrapper with something inside. When that is true, all is well. When it is not, the outcome depends on which member was called, and none of the outcomes is useful.

The Polys setter is the plainest case. Its type says IMeshCapPoly, but the line casts the value to RMeshCapPoly before reading Implementation, and the comment above it admits that anything else throws InvalidCastException. A caller holding an unwrapped cap polygon therefore has a value that satisfies the property's declared type and still cannot assign it.

Equals has a milder form of the same thing. It casts the other capper to IImplementable, which is wider than a concrete proxy class, but an IMeshCapper without that interface makes a comparison throw. The useful answer there is simply whether the two stand for the same object, and for an object with nothing inside, that object is itself the right thing to compare.

The two capping calls fail in the opposite way, by saying nothing. They test the argument for null, then pass on whatever its Implementation returns. If that is null, the wrapped capper is handed null, exactly as though the caller had passed null. For tm this is the worst variant, because a missing matrix is probably a legitimate input for the capper, so the cap would be built without the transform the caller supplied and only the int result would come back.

The rule I want is short: take the inner object if there is one, otherwise use the argument itself. I put that into one small generic helper which receives the argument and the inner object already read from it. A null argument needs no separate branch, because its inner object is null too and the helper then returns the argument, which is null.

There is a second helper for the setter and for Equals. Those lines reach Implementation only by casting to another type, while the capping calls read it straight off mesh, capInfo and tm. I keep that difference. If I looked for IImplementable on the mesh and matrix arguments as well, I would be relying on those interfaces being related to it, which is probably so but is not something these lines establish. Reading the member directly, as today, avoids the question.

The simplest alternative for the setter is to replace the RMeshCapPoly cast with a cast to IImplementable, as Equals does now. That would admit more values, yet it only moves the exception to objects that lack the interface, and it leaves the silent null in the capping calls alone. Wrapping a foreign polygon in a fresh RMeshCapPoly before unwrapping it again is another possibility, but it adds a proxy for no purpose and depends on how that class reads its own inner object.

Take a tm whose Implementation returns null, with flip false, smooth 1u and mtlID 3. Under the present line the conditional sees a non-null tm, reads null from it, casts null to IMatrix3 without complaint, and the wrapped CapMesh gets false, 1u, null and 3. Under the new lines the inner object is null, so the helper gives back tm, and the wrapped call gets false, 1u, that same matrix and 3. A tm that is a proxy around a matrix M gives M in both versions.

For the setter, take a polygon P that is an IMeshCapPoly but neither an RMeshCapPoly nor an IImplementable. Today the cast throws before Impl.Polys is touched. Afterwards the lookup finds no interface and Impl.Polys receives P. If P does carry IImplementable and its Implementation is another polygon Q, then Q is what arrives, which is also what an RMeshCapPoly around Q yields now.

I want to keep hard failures where the inner object is present but of the wrong type. The capping lines cast it to IMesh, IMNMesh, IMeshCapInfo or IMatrix3, and the setter casts it to IMeshCapPoly, so a mismatch raises InvalidCastException. A soft conversion that fell back to the argument would hide a broken wrapper, so the helper uses a real cast and falls back only on null.

Equals needs a little care here, because today it compares the other side's Implementation as a plain object and never casts it to IMeshCapper. If I let the helper infer the interface type, an odd inner object would turn a false result into an exception. Asking for object as the type argument avoids that. The null test just above the comparison stays, so comparing with null still answers false.

Accepting an argument at this layer does not promise that the wrapped capper can work with it. It may well have its own demands on the concrete type, and it would then be the one to object. I think that is the right place for the refusal, since the proxy's part is to forward what it was given, and an explicit complaint from the receiver beats a null that looks deliberate. How the underlying capper reacts to such objects still has to be checked.

Nothing moves between threads. The setter's off-thread branch comes before the unwrapping, and the capping work stays inside the methods that make the wrapped call, so Implementation is read where it is read now. Signatures stay as they are too. The global proxies build this class with new RMeshCapper(result, sync), and that construction is not involved. The opening comment says every object argument is unwrapped with null kept as null, so it has to gain the fallback, and the setter's comment about accepting only RMeshCapPoly has to go.

A test should use a recording IMeshCapper as the wrapped object and pin down what arrives. For each of mesh, capInfo and tm, in both capping calls, I would cover null, an argument with an inner object, and one whose Implementation is null, checking by reference. The setter needs the same three plus a polygon without IImplementable, and a wrongly typed inner object should still throw. For Equals, a capper lacking the interface should give false against an unrelated proxy instead of an exception. One setter case should also run through a synchronizer that requires Invoke, to confirm that the marshalled path ends in the same value.

@@ -3,7 +3,8 @@
  * capping calls for IMesh and IMNMesh. Each member checks InvokeRequired and, off the owning
  * thread, routes its work through Invoke. Cap polygons returned by impl come back wrapped in new
  * RMeshCapPoly proxies that share __Sync. Every object argument is unwrapped to its Implementation
- * before impl sees it, with null kept as null.
+ * before impl sees it. An argument that has no inner implementation is handed on as it is, and null
+ * is kept as null.
  */
 namespace Autodesk.Max.Remoting;
 
@@ -31,6 +32,37 @@
         }
     }
 
+    /// <summary>
+    /// Unwraps an argument whose Implementation has to be looked for through IImplementable. An
+    /// argument without that interface is returned unchanged, and so is null.
+    /// </summary>
+    private static T Unwrap<T>( T argument ) where T : class
+    {
+        var implementable = (object)argument as IImplementable;
+        if( implementable == null )
+        {
+            return argument;
+        }
+
+        return InnerOrSelf( argument, implementable.Implementation );
+    }
+
+    /// <summary>
+    /// Picks the object that impl should see: inner if there is one, otherwise the argument itself.
+    /// For a null argument inner is null as well, so null comes back.
+    /// </summary>
+    private static T InnerOrSelf<T>( T argument, object inner ) where T : class
+    {
+        if( inner == null )
+        {
+            return argument;
+        }
+
+        // This is a hard cast on purpose: an inner object of the wrong type throws
+        // InvalidCastException and does not fall back to the argument.
+        return (T)inner;
+    }
+
     public virtual void Dispose()
     {
     }
@@ -73,7 +105,11 @@
             return false;
         }
 
-        return Implementation.Equals( ((IImplementable)(object)other).Implementation );
+        // The other side is compared as a plain object, so its inner object may be of any type. A
+        // capper that wraps nothing is compared as itself.
+        object otherImplementation = Unwrap<object>( other );
+
+        return Implementation.Equals( otherImplementation );
     }
 
     public int NumPolys
@@ -101,9 +137,9 @@
 
         set
         { if (InvokeRequired) { Invoke(new System.Action(() => this.Polys = value)); return; }
-            // The setter accepts only an RMeshCapPoly or null; any other IMeshCapPoly throws
-            // InvalidCastException.
-            Impl.Polys = value == null ? null : (IMeshCapPoly) ((RMeshCapPoly)(object)value).Implementation;
+            // The setter accepts any IMeshCapPoly or null. A wrapper such as RMeshCapPoly is
+            // replaced by its Implementation; a polygon that wraps nothing goes to impl as it is.
+            Impl.Polys = Unwrap( value );
         }
     }
 
@@ -158,9 +194,13 @@
 
     private int CapMesh_ImplMeshCapper( IMesh mesh, IMeshCapInfo capInfo, bool flip, uint smooth, IMatrix3 tm, int mtlID )
     {
-        // Each non-null object argument is replaced by its Implementation; a null argument is
-        // passed to impl as null.
-        return Impl.CapMesh( ((mesh != null) ? ((IMesh)((mesh)).Implementation) : (null)), ((capInfo != null) ? ((IMeshCapInfo)((capInfo)).Implementation) : (null)), flip, smooth, ((tm != null) ? ((IMatrix3)((tm)).Implementation) : (null)), mtlID ); 
+        // Each object argument is replaced by its Implementation. If that is null the argument
+        // itself is used, so impl sees null only where the caller passed null.
+        IMesh innerMesh = InnerOrSelf( mesh, mesh?.Implementation );
+        IMeshCapInfo innerCapInfo = InnerOrSelf( capInfo, capInfo?.Implementation );
+        IMatrix3 innerTm = InnerOrSelf( tm, tm?.Implementation );
+
+        return Impl.CapMesh( innerMesh, innerCapInfo, flip, smooth, innerTm, mtlID );
     }
 
     private delegate int CapMNMeshHandler( IMNMesh mesh, IMeshCapInfo capInfo, bool flip, uint smooth, IMatrix3 tm, int mtlID );
@@ -183,6 +223,11 @@
 
     private int CapMNMesh_ImplMeshCapper( IMNMesh mesh, IMeshCapInfo capInfo, bool flip, uint smooth, IMatrix3 tm, int mtlID )
     {
-        return Impl.CapMNMesh( ((mesh != null) ? ((IMNMesh)((mesh)).Implementation) : (null)), ((capInfo != null) ? ((IMeshCapInfo)((capInfo)).Implementation) : (null)), flip, smooth, ((tm != null) ? ((IMatrix3)((tm)).Implementation) : (null)), mtlID ); 
+        // As in CapMesh, an argument without an inner implementation is passed on as itself.
+        IMNMesh innerMesh = InnerOrSelf( mesh, mesh?.Implementation );
+        IMeshCapInfo innerCapInfo = InnerOrSelf( capInfo, capInfo?.Implementation );
+        IMatrix3 innerTm = InnerOrSelf( tm, tm?.Implementation );
+
+        return Impl.CapMNMesh( innerMesh, innerCapInfo, flip, smooth, innerTm, mtlID );
     }
 }
